The download progress bar gives a wrong picture for some packages. For a package larger than about 2 GB it runs ahead and then jumps to full long before the download ends. After such a package, or after one report with no usable total, it stays almost empty for every normal package that follows. A report of zero bytes received either leaves the previous fill or shows a full bar.

The bar should show the received share of the current package at any size, start empty for each component, and stay empty while the total is unknown. Size labels stay as they are.

The bar is driven by OnDownloadStatusUpdated, which gets the received and total sizes as strings of bytes. The labels go through ConvertBytesToMegaBytes, which parses a long, so they cope with any size. The bar parses the same strings with int.TryParse and uses int.MaxValue as a stand-in whenever the result is 0. That stand-in is the root of all the symptoms, because it means "unknown", "too large" and "nothing yet" at once, and for a bar position it also means "full".

Take a total of "3221225472", which is 3 GB. The parse fails, pbMaxValue becomes 2147483647 and so does Maximum. At "1073741824" received, Value is 1073741824 and the bar stands at half, although one third has arrived. At "2684354560" received, that parse fails too, Value becomes 2147483647 and the bar is full with half a gigabyte still to come.

The damage outlasts that package. The block that sets Maximum runs only while pbMaxValue is not int.MaxValue, so once the stand-in is stored nothing replaces it. If the next package has a total of "5242880", Maximum stays at 2147483647 and even the finished download fills about a quarter of one percent. Once a normal total has been applied, a single report with a total of "0" has the same lasting effect, and that is the more worrying route, since it needs no huge package.

Zero received is wrong as well. With Maximum at 5242880 and "0" received, Value is asked to become 2147483647, the control throws, and the empty catch hides it. The bar then keeps whatever it showed before, which at the start of a component is the fill of the previous one. If Maximum is already pinned, the same report paints a full bar.

I want the bar to work from long values and to scale received and total by the same amount. pbBytesPerStep holds how many bytes one step stands for, computed as (totalBytes - 1) / int.MaxValue + 1. For any total up to int.MaxValue that is 1, so ordinary packages keep their raw byte scale. For the 3 GB package it is 2, Maximum becomes 1610612736, and the two reports above give 536870912 and 1342177280, which are one third and five sixths. The 5242880 package after it gets a Maximum of 5242880 again, and "1572864" received shows 30 percent.

A fixed scale of a hundred or a thousand steps would also work, and it would make the remembered total unnecessary. I prefer the byte scale because the present code chooses it deliberately and it leaves the motion of the bar unchanged for packages that display correctly today. Merely dropping the check against int.MaxValue would release the pinned Maximum, but large packages would still run ahead, so it is only half a remedy.

An unknown total needs its own answer. When the total is zero, negative or unparseable there is no share to show, so the bar is set to 0 and neither Maximum nor the remembered total is touched. That keeps pbTotalBytes in step with the Maximum this method last set, and the next report with a real total is handled normally. Switching to Marquee would be tempting, but this view already uses that style to say that all downloads have finished, so it would mislead.

The received value is bounded on both sides. A negative figure counts as 0, and a figure above the total shows a full bar, where today it throws and leaves the old position. Maximum, Value and the two fields are now handled in one call on the UI thread, so a second report cannot slip between the new Maximum and its Value. The surrounding catch stays, since Invoke can still fail, but its comment should no longer cite out-of-range progress values as an expected cause.

UpdateProgressStatus clears the size labels when a component starts but leaves the bar alone, so I empty the bar there too. It already touches labels directly and OnTreeViewUpdateRequested probably remains its only route, through Invoke, so no further marshalling is needed. Parsing moves into one small helper shared by the labels and the bar. It returns 0 for text that does not parse, exactly as the labels assume now, so their figures do not move. OnDownloadStatusUpdated keeps its public signature with two strings, so the model's callback binds as before.

Tests should pin down the proportions rather than the mechanics: one third for the 3 GB case, a correct 30 percent for a 5242880 package that follows either a huge one or a "0" total, and an empty bar for "0" received. The boundary deserves a case too. A total of 2147483647 must keep a step of 1, while 2147483648 moves to a step of 2 and a Maximum of 1073741824. Received above total should end at exactly Maximum.

@@ -46,11 +46,15 @@
         private TreeNode CurrentTvNodeExtracting = null;
         private string progressMessage = string.Empty;
         /// <summary>
-        /// These are kept between size reports so that Maximum is set again only when the total
-        /// changes.
-        /// </summary>
-        private int pbMaxValue = 0;
-        private int pbValue = 0;
+        /// Total size in bytes that Maximum was last set for. It is kept between size reports so
+        /// that Maximum is set again only when the total changes.
+        /// </summary>
+        private long pbTotalBytes = 0;
+        /// <summary>
+        /// Number of bytes that one step of the progress bar stands for. It is above 1 only for
+        /// totals that do not fit in an int.
+        /// </summary>
+        private long pbBytesPerStep = 1;
         #endregion
         /// <summary>
         /// Constructor.
@@ -267,6 +271,8 @@
         }
 
         private void UpdateProgressStatus(string progStatus) {
+            // A component is starting, so the bar must not keep the fill of the previous one.
+            pbDownloadApp.Value = 0;
             lblDownloadingSizeInMb.Visible = false;
             lblTotalSizeInMb.Visible = false;
             lblTotalSizeInMb.Text = string.Empty;
@@ -415,12 +421,22 @@
         /// <param name="strSize">Byte size in string as input.</param>
         /// <returns>Returns corresponding value in megabytes.</returns>
         private double ConvertBytesToMegaBytes(string strSize) {
-            long sizeInBytes = 0;
-            long.TryParse(strSize, out sizeInBytes);
+            long sizeInBytes = ParseSizeInBytes(strSize);
             // A size that fails to parse counts as 0. For example, "1572864" gives 1572864 /
             // 1048576 = 1.5 MB.
             return sizeInBytes != 0f ? sizeInBytes / (1024f * 1024f) : 0f;
         }
+
+        /// <summary>
+        /// Parses a size given as text.
+        /// </summary>
+        /// <param name="strSize">Byte size in string as input.</param>
+        /// <returns>Returns the size in bytes, or 0 if the text is not a number.</returns>
+        private static long ParseSizeInBytes(string strSize) {
+            long sizeInBytes = 0;
+            long.TryParse(strSize, out sizeInBytes);
+            return sizeInBytes;
+        }
         #endregion
 
         #region Events
@@ -431,8 +447,8 @@
         /// <param name="recvdSize">Received size in bytes</param>
         /// <param name="totalSize">Total size in bytes</param>
         public void OnDownloadStatusUpdated(string recvdSize,string totalSize) {
-            // Any exception in this method is swallowed, including one from Invoke or from a
-            // progress value outside Minimum..Maximum, so one bad report only skips that update.
+            // Any exception in this method is swallowed, including one from Invoke, so one bad
+            // report only skips that update.
             try {
 
                 double receivedSize = ConvertBytesToMegaBytes(recvdSize);
@@ -446,25 +462,37 @@
                 // until it returns.
                 this.Invoke(new Action<double, double>(GetValue), receivedSize, totalSizeInMb);
 
-                // Maximum is reset only when the total differs from the last one applied. A total
-                // of 0, or one that does not parse as an int (above int.MaxValue bytes, about 2
-                // GB), pins pbMaxValue at int.MaxValue, and Maximum is then never changed again on
-                // this page.
-                if (!pbMaxValue.ToString().Equals(totalSize) && !pbMaxValue.Equals(int.MaxValue)) {
-                    int.TryParse(totalSize, out pbMaxValue);
-                    pbMaxValue = !pbMaxValue.Equals(0) ? pbMaxValue : int.MaxValue;
-                    pbDownloadApp.Invoke((Action)(() => pbDownloadApp.Maximum = pbMaxValue));
-                }
-                // The bar works in raw bytes, not MB, so Value and Maximum stay on the same scale
-                // as the strings received.
-                int.TryParse(recvdSize, out pbValue);
-                pbValue = !pbValue.Equals(0) ? pbValue : int.MaxValue;
-                pbDownloadApp.Invoke((Action)(() => pbDownloadApp.Value = pbValue));
+                // The bar works from the raw bytes, not MB. Maximum and Value are set in one call
+                // on the UI thread, so both always belong to the same report.
+                this.Invoke(new Action<long, long>(ShowReceivedBytes), ParseSizeInBytes(recvdSize), ParseSizeInBytes(totalSize));
             }
             catch {
                 // Note: Sometimes multiple OnDownloadStatusUpdated is Firing.Thus we Cannot DIsplay Depending on TotalSize.
                 // Hence to proceed, we are just Suppressing a the Exception Thrown.
             }
+        }
+
+        /// <summary>
+        /// Shows the received share of the current package on the progress bar. Must be called on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="receivedBytes">Received size in bytes</param>
+        /// <param name="totalBytes">Total size in bytes, 0 or less if it is not known</param>
+        private void ShowReceivedBytes(long receivedBytes, long totalBytes) {
+            // Without a total there is no share to show. Maximum is left alone, so the next report
+            // with a total is handled as usual.
+            if (totalBytes <= 0) {
+                pbDownloadApp.Value = 0;
+                return;
+            }
+            if (totalBytes != pbTotalBytes) {
+                // The smallest step that lets the whole total fit in the int range of the bar.
+                pbBytesPerStep = (totalBytes - 1) / int.MaxValue + 1;
+                pbDownloadApp.Maximum = (int)(totalBytes / pbBytesPerStep);
+                pbTotalBytes = totalBytes;
+            }
+            long steps = Math.Max(0L, receivedBytes) / pbBytesPerStep;
+            pbDownloadApp.Value = (int)Math.Min(steps, (long)pbDownloadApp.Maximum);
         }
 
         private void GetValue(double downloadingSizeInMb, double totalSizeInMb) {
